Listing the keys of a record's XML has to finish and give a usable answer even when the text is damaged. Today, if the XML breaks off inside a closing tag, both the integer and the string key listing loop forever. The integer listing also throws for the whole record when a single closing-tag name starts with a digit but is not a valid int, such as "2nd". We want every complete key returned, an unfinished closing tag at the end ignored, and unusable integer keys left out with the existing console error line. Well-formed records must list as they do now.

Both getIntsFromXML and getStrsFromXML walk the text by closing tags: n1 is the position of the next "</" and n2 the position of the ">" after it. The loops test only n1, and they end in an odd way. When no further "</" exists, n1 becomes -1, the following IndexOf call throws on the negative start index, an empty catch swallows that, and the while test then sees -1. So the ordinary end of every scan relies on an exception being thrown and dropped.

That arrangement breaks when n1 is valid but n2 is not. Take "<0>x</0><5>z</5". The first round has n1 at 4 and n2 at 7, then moves on to n1 at 12 and n2 at -1, because no ">" follows. In the next round the substring call probably throws on the -1; even if it does not, the search for "</" from index -1 does. Either way n1 is never reassigned, the catch discards the exception, and the loop starts again with the same 12 and -1. It never ends, in either method. With a check on both positions, the integer listing gives {0} and the string listing gives {"0"}.

The second problem is in the integer method only. Its inner try catches OverflowException and prints an "error: " line, but nothing inside that try converts a number; it only collects names whose first character is a digit. The conversion happens after the loop, in int.Parse, with no handling at all. For "<0>x</0><2nd>y</2nd><5>z</5>" the names "0", "2nd" and "5" are collected, and int.Parse then throws a FormatException on "2nd", so the good keys 0 and 5 are lost too. A run of digits too large for an int fails in the same place with an OverflowException. The intent to report and carry on is there, but it guards the wrong statement.

I want the loop conditions to say when a scan is over: continue only while both n1 and n2 are found, and look for ">" only if a "</" was found. Then the normal end raises nothing, and the catch-all blocks have no work left. A break inside those catches would also stop the hang, but it would keep exceptions as the way out and would silently cut the list short on any other failure. I prefer to remove them, so an unexpected error surfaces.

For the numbers I convert each name where it is found, using int.TryParse, and print the same "error: " text with the name when it fails. The "2nd" example then returns {0, 5} and writes "error: 2nd". The digit check has to stay in front of the conversion: without it, names such as "sts" would each produce an error line, and a name like "-5" would start to be accepted, which it is not today.

An unfinished tag in the middle of the text is a different case from one at the end. In "</5<6>q</6>" the first ">" belongs to the opening tag, so the name reads as "5<6". The integer method reports and skips it, then still finds 6. The string method keeps returning that odd name as it does now; it makes no judgement about names, and I leave that alone. An empty name, from "</>", is still passed over by the length check in the integer method.

NORMETOAdmin uses the integer listing to fetch values by key and write them into another record's XML. Well-formed text yields the same ints in the same order, so that work is unaffected. With a bad key, the remaining values can now be carried over where the call used to throw; the bad one is not, and the console line is the only sign of it.

Tests should pin the truncated example for both methods, ideally with a time limit so a regression fails instead of hanging, and the "2nd" example for the integer method. An overlong digit name, text with no closing tags at all, and a plain well-formed record with mixed names would cover the rest. The returns descriptions of both methods should also say that closing-tag names are what comes back.

@@ -85,7 +85,7 @@
 		/// returns all the values in an xml string. ex : WD525,WD800. the comma can be replaced by any character
 		/// </summary>
 		/// <param name="xml">the xml text</param>
-		/// <returns>an array of ints in an xml string.</returns>
+		/// <returns>the complete closing-tag names that are valid ints, in order; others are left out.</returns>
 		public static int[] getIntsFromXML(string xml)
 		{
 			if (xml == null)
@@ -98,43 +98,28 @@
             var n1 = xml.IndexOf("</");
             var n2 = n1 == -1 ? -1 : xml.IndexOf('>', n1);
 
-            while (n1 != -1)
+            // A closing tag cut off before its '>' leaves n2 at -1 and ends the scan.
+            while (n1 != -1 && n2 != -1)
             {
-                try
+                var num = Libraries1.Strings.DoSubString(xml, (n1 + 2), n2);
+
+                // Only names starting with a digit are kept, which skips names such as
+                // "sts" or "numst".
+                if (Libraries1.Strings.DoLength(num) > 0 && Char.IsDigit(Libraries1.Strings.DoCharAt(num, 0)))
                 {
-                    try
-                    {
-                        var num = Libraries1.Strings.DoSubString(xml, (n1 + 2), n2);
-
-                        // Only names starting with a digit are kept, which skips names such as
-                        // "sts" or "numst".
-                        if(Libraries1.Strings.DoLength(num) > 0)
-                        if (Char.IsDigit(Libraries1.Strings.DoCharAt(num, 0)))
-                         al.Add(num);
-                    }//end try
-                    catch (OverflowException)
-                    {
-                        System.Console.WriteLine("error: " + Libraries1.Strings.DoSubString(xml, n1 + 2, n2));
-                    }//end catch
-
-                    // When no further "</" exists, n1 becomes -1 and the next IndexOf call throws.
-                    // The empty catch swallows that, and the while test then ends the loop.
-                    n1 = xml.IndexOf("</", n2);
-                    n2 = xml.IndexOf('>', n1);
-                }//end try
-                catch (Exception)
-                {
-
-                }//end catch
-
+                    // "2nd", or a number too large for an int, is reported and left out.
+                    int key;
+                    if (int.TryParse(num, out key))
+                        al.Add(key);
+                    else
+                        System.Console.WriteLine("error: " + num);
+                }//end if
+
+                n1 = xml.IndexOf("</", n2);
+                n2 = n1 == -1 ? -1 : xml.IndexOf('>', n1);
             }//end while
 
-            var nums = new int[al.Count];
-
-            for(int i = 0; i < nums.Length; i++)
-                nums[i] = int.Parse(al[i].ToString());
-
-            return nums;
+            return (int[])al.ToArray(typeof(int));
 
 		}//end getIntsFromXML
 
@@ -142,7 +127,7 @@
 		/// returns all the strings in an xml string. ex : WD525,WD800. the comma can be replaced by any character
 		/// </summary>
 		/// <param name="xml">the xml text</param>
-		/// <returns>an array of strings in an xml string.</returns>
+		/// <returns>the names of all complete closing tags, in order.</returns>
 		public static string[] getStrsFromXML(string xml)
 		{
 			
@@ -156,22 +141,12 @@
             var n1 = xml.IndexOf("</");
             var n2 = n1 == -1 ? -1 : xml.IndexOf('>', n1);
 
-            while (n1 != -1)
+            while (n1 != -1 && n2 != -1)
             {
-                try
-                {
-                    al.Add(Libraries1.Strings.DoSubString(xml, (n1 + 2), n2));
-
-                    n1 = xml.IndexOf("</", n2);
-                    // At the end n1 becomes -1 and this call throws; the catch lets the while test
-                    // end the loop.
-                    n2 = xml.IndexOf('>', n1);
-                }//end try
-                catch (Exception)
-                {
-
-                }//end 
-
+                al.Add(Libraries1.Strings.DoSubString(xml, (n1 + 2), n2));
+
+                n1 = xml.IndexOf("</", n2);
+                n2 = n1 == -1 ? -1 : xml.IndexOf('>', n1);
             }//end while
 
 			// ToArray with the string type builds a string[] underneath, so the cast holds.
